Erasing in the erase mode works one tile per click, so clearing a corridor or a room means clicking every single tile. Holding the left button and sweeping across tiles should erase each tile the cursor passes over. A tile should still lose only one layer per stroke, so that holding the button over a door does not strip it all the way to soil. It should take a fresh press to peel off the next layer. The other half of an erased bed should also be left alone for the rest of that stroke.

Today the handler erases only on `Input.GetMouseButtonDown(0)`, which is true for exactly one frame per press. Whatever tile sits under the cursor in that frame gets one step of erasing: door to wall, furniture or wall to floor, everything else to soil. Then it plays the "Break" clip. Every other frame of a held button does nothing. Clearing a strip of ten floor tiles takes ten clicks, which is tedious for a tool whose whole job is removing things in bulk.

The obvious change is to test `Input.GetMouseButton(0)` instead, so the handler acts on every frame the button is held. On its own that would be a disaster. The assignment is layered, so a door held under the cursor would go to wall in one frame and floor in the next. The frame after that it would go to soil, and each frame would fire the break sound. The layering only makes sense as one step per deliberate action. That means the mode has to remember which tiles it already erased during the current press.

A single "last erased tile" field would cover the case of resting on one tile. It breaks when the stroke doubles back, because going from A to B and back to A would erase A a second time. I'd rather keep a `HashSet<Tile>` of the tiles touched by this stroke. It is cleared on `GetMouseButtonDown(0)`, so a new press starts fresh, and it is also cleared in `ExitMode`, so nothing lingers when the mode is left mid-stroke. Clearing on the press rather than on release is more robust. If the release happens while another mode is active, the next press still starts clean. That needs `System.Collections.Generic`, so the import is part of the change.

The bed logic needs care. Erasing a `Bed_0` turns its partner one tile above into floor directly, and erasing a `Bed_1` does the same for the partner below. If the stroke then moves onto that partner, it is now plain floor. Under the new loop it would become soil, so one sweep would dig two layers out of the bed's second tile. To keep "one layer per stroke" honest, I add the partner tile to the set as well. The comment about both bed checks reading the type before the assignment stays true, because the order of those statements does not change.

To keep `MouseHandler` readable I move the long eligibility condition into a small `CanErase(Tile)` helper. The null check and the exclusions for Ship, ShipConnection and the three resource types stay exactly as they are. The erase steps move into `EraseTile(Tile)`, which works on its parameter rather than on the field. `EraseTile` also records the tile in the set before changing anything. Outline drawing, the wall fix-up, zeroing `PowerRequired` and the sound are untouched in content. The last three simply run once per newly erased tile. Nothing else in the program depends on these internals. `MouseController` only constructs the mode with its parameterless constructor, and that constructor keeps its shape.

Here are two examples. A player presses over floor at (2,3) and drags right over (3,3) and (4,3). Today only (2,3) becomes soil and the other two stay floor. Afterwards all three become soil, each once, with one "Break" clip each. Hovering back over (2,3) in the same stroke does nothing more. Now a player presses on a door and holds still for many frames. Today it becomes a wall on the press frame. Afterwards it also becomes a wall and stays one until the button is released and pressed again. So the single-click behaviour is identical to before.

There is one edge case. The right-click cancel is still the `else` branch of the erase test. While the left button is held over a tile not yet erased this stroke, a right click in that same frame is ignored in favour of the erase. Previously the left branch could only win on its own press frame. Pressing both buttons at once is unusual, and the cancel works on the next frame, so I accept this rather than restructure the branches. Protected tiles, null tiles and already-erased tiles fall through to the cancel exactly as before.

For a test, I'd drive the handler with a held left button across a row of tiles. It should check that each tile advances exactly one layer and that revisiting a tile in the same stroke leaves it unchanged. A second press must advance it again. Further cases: erasing `Bed_0` at (4,5) sets (4,6) to floor, and dragging onto (4,6) leaves it floor until the next press. Ship and resource tiles stay unchanged under a sweep. Leaving the mode mid-stroke and re-entering lets the same tiles be erased again.

Performance is not a concern. The set holds at most the tiles swept in one press and their bed partners, and `Contains` only runs after the cheap type checks pass.

@@ -5,11 +5,16 @@
  * After that the walls are fixed, required power is zeroed and a break sound plays, while right
  * click returns to Normal mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class EraseMouseMode : MouseMode
 {
     Tile currentTile;
+
+    // Tiles already erased during the current left button stroke; each is erased only once per stroke
+    // so holding the button over a tile does not peel away all of its layers.
+    HashSet<Tile> erasedThisStroke = new HashSet<Tile>();
 
     public EraseMouseMode()
     {
@@ -18,6 +23,7 @@
     public override void ExitMode()
     {
         RendererOff();
+        erasedThisStroke.Clear();
     }
 
     public override void MouseHandler()
@@ -44,42 +50,63 @@
             MouseController.Instance.LineRenderer.positionCount = 5;
         }
 
-        if (Input.GetMouseButtonDown(0) && currentTile != null && currentTile.Type != Tile.TileType.Ship && currentTile.Type != Tile.TileType.ShipConnection
-            && currentTile.Type != Tile.TileType.ResourceSteel && currentTile.Type != Tile.TileType.ResourceCopper && currentTile.Type != Tile.TileType.ResourceSilicon)
+        if (Input.GetMouseButtonDown(0))
         {
-            // If the tile we are deleting is a bed, we need to delete the other half as well
-            if (currentTile.Type == Tile.TileType.Bed_0)
-            {
-                // The Bed_0 half has its partner one tile above and the Bed_1 half one tile below;
-                // the partner goes straight to floor.
-                Tile tile = LevelManager.Instance.WorldMap.GetTileAt(currentTile.X, currentTile.Y + 1);
-                tile.Type = Tile.TileType.Floor;
-            }
+            // A new stroke starts; tiles erased in the previous one may be erased again.
+            erasedThisStroke.Clear();
+        }
 
-            // Both bed checks read the type before the assignment below replaces it; once it is
-            // replaced the tile is no longer a bed and the other half would stay.
-            if (currentTile.Type == Tile.TileType.Bed_1)
-            {
-                Tile tile = LevelManager.Instance.WorldMap.GetTileAt(currentTile.X, currentTile.Y - 1);
-                tile.Type = Tile.TileType.Floor;
-            }
-
-            // Repeated clicks peel away layers: a door goes to wall, then to floor, then to soil.
-            currentTile.Type = currentTile.Type == Tile.TileType.Door ? Tile.TileType.Wall : 
-                (currentTile.Type == Tile.TileType.Bed_0 || currentTile.Type == Tile.TileType.Dispenser || currentTile.Type == Tile.TileType.Hydroponics ||
-                currentTile.Type == Tile.TileType.LifeSupport || currentTile.Type == Tile.TileType.Wall || currentTile.Type == Tile.TileType.Bed_1) ?
-                Tile.TileType.Floor : Tile.TileType.Soil;
-            // Neighbouring walls lose their joint towards the erased tile.
-            LevelManager.Instance.FixWalls(currentTile);
-
-            // The erased tile no longer asks for power, whatever it held before.
-            currentTile.PowerRequired = 0;
-
-            SoundManager.Instance.PlayClip("Break");
+        // Holding the left button and dragging erases every tile the cursor passes over, once per stroke.
+        if (Input.GetMouseButton(0) && CanErase(currentTile) && !erasedThisStroke.Contains(currentTile))
+        {
+            EraseTile(currentTile);
         }
         else if (Input.GetMouseButtonDown(1)) // Cancel current build
         {
             MouseController.Instance.SetMode("Normal");
         }
     }
+
+    bool CanErase(Tile tile)
+    {
+        return tile != null && tile.Type != Tile.TileType.Ship && tile.Type != Tile.TileType.ShipConnection
+            && tile.Type != Tile.TileType.ResourceSteel && tile.Type != Tile.TileType.ResourceCopper && tile.Type != Tile.TileType.ResourceSilicon;
+    }
+
+    void EraseTile(Tile tile)
+    {
+        erasedThisStroke.Add(tile);
+
+        // If the tile we are deleting is a bed, we need to delete the other half as well
+        if (tile.Type == Tile.TileType.Bed_0)
+        {
+            // The Bed_0 half has its partner one tile above and the Bed_1 half one tile below;
+            // the partner goes straight to floor and counts as erased for this stroke.
+            Tile partner = LevelManager.Instance.WorldMap.GetTileAt(tile.X, tile.Y + 1);
+            partner.Type = Tile.TileType.Floor;
+            erasedThisStroke.Add(partner);
+        }
+
+        // Both bed checks read the type before the assignment below replaces it; once it is
+        // replaced the tile is no longer a bed and the other half would stay.
+        if (tile.Type == Tile.TileType.Bed_1)
+        {
+            Tile partner = LevelManager.Instance.WorldMap.GetTileAt(tile.X, tile.Y - 1);
+            partner.Type = Tile.TileType.Floor;
+            erasedThisStroke.Add(partner);
+        }
+
+        // Repeated strokes peel away layers: a door goes to wall, then to floor, then to soil.
+        tile.Type = tile.Type == Tile.TileType.Door ? Tile.TileType.Wall :
+            (tile.Type == Tile.TileType.Bed_0 || tile.Type == Tile.TileType.Dispenser || tile.Type == Tile.TileType.Hydroponics ||
+            tile.Type == Tile.TileType.LifeSupport || tile.Type == Tile.TileType.Wall || tile.Type == Tile.TileType.Bed_1) ?
+            Tile.TileType.Floor : Tile.TileType.Soil;
+        // Neighbouring walls lose their joint towards the erased tile.
+        LevelManager.Instance.FixWalls(tile);
+
+        // The erased tile no longer asks for power, whatever it held before.
+        tile.PowerRequired = 0;
+
+        SoundManager.Instance.PlayClip("Break");
+    }
 }
